On the custom frame page, Save always looks usable. Without a chosen frame it silently does nothing, and a quick second tap while the first save is still leaving the page saves and navigates back again. The frame is also stored for the tag the page shows, while the custom flag goes to whichever tag is current at that moment.

Save should be available only when a frame is picked and no save is running. It should always concern the displayed tag, and a pick and note made for one tag must not carry over to another. The stored format stays the same.

Saving has one precondition today: OnSave_Clicked returns early when SelectCustom is null or empty. That keeps bad data out, but the command itself never says so. Save_Clicked builds an AsyncCommand from the method alone, with no condition attached, so a bound button looks ready before anything is picked and a tap on it has no visible effect.

The same property also makes a new AsyncCommand on every read. Even with a condition, raising a change on one instance would not reach a button holding another. So the command has to become a single object that lives as long as the view model, and the condition has to be signalled through that object. The property keeps its name and its ICommand type, so existing bindings still resolve.

The second weakness is the time between the tap and the page going away. Take a tag with MAC AA:BB, frame Door and note Room 3. The first tap writes Door/Room 3 under _AA:BB, sets the flag and awaits PopAsync. If a second tap arrives during that await, SelectCustom is still Door, so the present check passes, the same value is written again and PopAsync is called a second time. With another page beneath, that second call probably takes it away too, and the user lands one step further back than expected.

With a marker set before the write and cleared in a finally block, the second tap finds a save in progress and returns. The store sees one write and navigation gets one call. The finally matters: if storing the preference or popping the page throws, the page may still be open, and the user needs Save back to try again. The exception itself still travels out of the method as it does now.

The third weakness is which tag is meant. The preference key uses TagMac, which is copied from the current tag when the page appears, but the flag goes to DataService.getInstance().BluetoothTag as it stands at save time. Suppose the page appeared for AA:BB and the current tag has since become CC:DD. Today the value lands under _AA:BB while CC:DD gets Custom = true: one tag has a frame and no flag, the other a flag and no frame. That defeats the existing comment, which promises the flag never marks a tag without a saved frame.

The simplest cure would be to remember the tag object from appearing and flag that one. I don't want to do only that, because the service may replace its object for the same physical tag, for instance after a fresh reading; I cannot rule that out from here. Flagging the remembered object would then touch a stale copy, where today's code gets it right. So FindShownTag prefers the current object when its MAC equals TagMac and falls back to the remembered one otherwise. In the example above, AA:BB gets both the preference and the flag, and CC:DD is left alone.

Taking the opposite direction, writing both the key and the flag from the current tag at save time, would also make the two agree. But it would save under CC:DD while the page displays the name and MAC of AA:BB, which is worse for the person reading the page. What is on screen should decide.

Appearing needs care for a related reason. The handler copies the new tag's details over the old ones but leaves SelectCustom and NoteText alone, so if the page appears again for a different tag, Door and Room 3 typed for AA:BB would sit there ready to be saved for CC:DD. I clear both when a tag was already shown and the MAC differs, and the comparison has to run before TagMac is overwritten. When the page reappears for the same MAC, the handler does not clear the pick or the note, since coming back to the page is no reason to lose unsaved input. On the very first appearance nothing is cleared either.

Readiness therefore has three parts: a tag has been shown, no save is running, and a frame is picked. I keep them in one CanSave method used both as the command's condition and as the guard at the top of OnSave_Clicked. The guard is still needed, because a page can execute a command without asking first. The shown-tag part also guarantees that FindShownTag has something to return. Each of the three inputs signals the command when it changes: the SelectCustom setter, the appearing handler, and the start and end of a save. The note takes no part, since an empty note is allowed and still gives Door/ as the value.

Creating the command needs a constructor, because a field initializer cannot refer to instance methods. The program registers this view model by type with its container, and a public constructor without parameters satisfies that just as the implicit one did. The navigation mapping from view model to page is by type as well, so it is unaffected. The visible difference is that a button bound to Save_Clicked is now disabled until a frame is chosen; whether the page's styling shows a disabled button clearly still has to be checked.

Tests should pin the command first: CanExecute is false before a pick, true after SelectCustom becomes Door on a shown tag, and false again when it is emptied, with CanExecuteChanged raised on the instance that was read earlier. Then a second execution while navigation is pending should produce one write and one pop, and a failing navigation should leave the command usable again.

For the tags, one case changes the current tag to CC:DD between appearing and saving and expects the key _AA:BB with the flag on AA:BB only. Another swaps in a new object with the same MAC and expects the flag on the new one. A last pair reappears with the same MAC, keeping pick and note, and with a different one, finding both empty.

@@ -2,7 +2,7 @@
  * Lets the user attach one of the app's bundled custom frames, with a note, to the current
  * Bluetooth tag. Appearing copies the tag's name, MAC, type label and icon into bound properties
  * and loads the frame names. Saving stores the choice as a preference and flags the tag as custom,
- * then returns to the previous page.
+ * then returns to the previous page. Save is available only while a frame is picked and no save runs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Picks a bundled custom frame for the current tag. The choice is kept under "_" + MAC as
-    /// the frame's name, a slash and the note.
+    /// the frame's name, a slash and the note, and always belongs to the tag the page shows.
     /// </summary>
     public class CustomFrameOptionsViewModel : ViewModelBase
     {
@@ -32,10 +32,34 @@
         private List<string> listCustom = new List<string>();
         private string selectCustom;
         private string noteText;
+        /// <summary>
+        /// The tag whose details are on the page, or null before the page has appeared.
+        /// </summary>
+        private BluetoothTag shownTag;
+        private bool isSaving;
+        /// <summary>
+        /// A single instance, so that a bound button hears when saving becomes possible or stops
+        /// being so.
+        /// </summary>
+        private readonly AsyncCommand saveCommand;
+
+        public CustomFrameOptionsViewModel()
+        {
+            saveCommand = new AsyncCommand(OnSave_Clicked, _ => CanSave());
+        }
 
         private Task OnCustomFrame_OnAppearing()
         {
             BluetoothTag tag = DataService.getInstance().BluetoothTag;
+            // A pick and note made for one tag must not be saved for another. TagMac still holds
+            // the previous tag's address here.
+            if (shownTag != null && tag.TagMac != TagMac)
+            {
+                SelectCustom = null;
+                NoteText = null;
+            }
+            shownTag = tag;
+            saveCommand.RaiseCanExecuteChanged();
             TagName = tag.TagName;
             TagMac = tag.TagMac;
             TagType = tag.getAssociatedType(tag.TagType);
@@ -46,24 +70,50 @@
 
         private async Task OnSave_Clicked()
         {
-            // Without a selection nothing is stored, the tag keeps its flag and the page stays
-            // open.
-            if (string.IsNullOrEmpty(SelectCustom))
+            // The command can be executed without asking CanExecute first. Nothing is stored then,
+            // the tag keeps its flag and no navigation is started.
+            if (!CanSave())
             {
                 return;
             }
-            // For MAC M, frame F and note N the key is "_M" and the value "F/N"; a null note
-            // concatenates as nothing and gives "F/".
-            PreferenceService.SetPreference("_" + TagMac, SelectCustom + "/" + NoteText);
-            // Set only after the preference is stored, so the flag never marks a tag that has no
-            // saved frame.
-            DataService.getInstance().BluetoothTag.Custom = true;
-            await Application.Current.MainPage.Navigation.PopAsync();
+            isSaving = true;
+            saveCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // For MAC M, frame F and note N the key is "_M" and the value "F/N"; a null note
+                // concatenates as nothing and gives "F/".
+                PreferenceService.SetPreference("_" + TagMac, SelectCustom + "/" + NoteText);
+                // Set only after the preference is stored, so the flag never marks a tag that has
+                // no saved frame.
+                FindShownTag().Custom = true;
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            finally
+            {
+                // After a failure the page may still be open, so saving has to be possible again.
+                isSaving = false;
+                saveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanSave()
+        {
+            return shownTag != null && !isSaving && !string.IsNullOrEmpty(SelectCustom);
+        }
+
+        /// <summary>
+        /// Prefers the current object when it has the shown MAC, as it may have replaced the one
+        /// seen on appearing.
+        /// </summary>
+        private BluetoothTag FindShownTag()
+        {
+            BluetoothTag current = DataService.getInstance().BluetoothTag;
+            return current != null && current.TagMac == TagMac ? current : shownTag;
         }
 
         public ICommand CustomFrame_OnAppearing => new AsyncCommand(OnCustomFrame_OnAppearing);
 
-        public ICommand Save_Clicked => new AsyncCommand(OnSave_Clicked);
+        public ICommand Save_Clicked => saveCommand;
 
         public string TagName
         {
@@ -98,7 +148,11 @@
         public string SelectCustom
         {
             get => selectCustom;
-            set => SetProperty(ref selectCustom, value);
+            set
+            {
+                SetProperty(ref selectCustom, value);
+                saveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string NoteText
